While some of a hero's six slots are still inactive, the button on this panel shows only its plain activate text, so players have to count slots to see how close a rank-up is. Show how many of the six are active alongside that text. The rank-up text stays as it is.

Today the button has two states. When `_isFull` is true it carries text 20007, and otherwise it carries text 15682 alone. A hero with no active slots and a hero with five get the same label, although the second is one activation away from a rank-up. The data is already at hand: `_isFull` walks indices 0 to 5 through `IsRankSlotActive`, but it stops at the first inactive slot and returns only a bool, so the number is never known.

I want a count that covers the same six indices, with `_isFull` defined as that count being 6. Keeping the early-exit loop and adding a second one beside it would also work, but then two loops would have to agree on what a full hero is. Going through all six slots every time costs next to nothing. I build the label from the existing localized text followed by digits, which needs no new text entry. Another option is to show how many slots a click would activate, but that depends on materials and level as well, and it doesn't say how far away the rank-up is.

With slots 0, 2 and 3 active, the present code returns false at index 1 and the label is just text 15682. With the count, `_isFull` is still false and the label reads that text followed by " 3/6". With no active slots it ends in " 0/6". With all six active, `_isFull` is true and the label takes the 20007 branch, so "6/6" never appears. The number is written in the same assignment as the text, so it is exactly as fresh as the label is now.

The summary on the fill method says the label is set to 15682, so it has to mention the count too. The hero main panel calls `Show` with a hero, and that call is unaffected. A test should pin zero, a gap in the middle, five and six active slots. The button label is probably wide enough for four more characters, but that still has to be checked in the prefab, especially for longer translations.

@@ -141,14 +141,26 @@
     {
         get
         {
+            return _activeSlotCount == 6;
+        }
+    }
+
+    /// <summary>
+    /// Number of the six slot indices that report active, from 0 to 6.
+    /// </summary>
+    int _activeSlotCount
+    {
+        get
+        {
+            int count = 0;
             for (int i = 0; i < 6; i++)
             {
-                if (_heroData.IsRankSlotActive(i) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (_heroData.IsRankSlotActive(i) == true)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -291,7 +303,8 @@
     /// <summary>
     /// Takes one of two branches. When no next rank exists, it hides both slot rows, stops their
     /// tweens and shows the max-rank text. Otherwise it shows the slots and sets the button label
-    /// to 20007 when all slots are active (rank-up) or to 15682 when they are not (activate).
+    /// to 20007 when all slots are active (rank-up) or to 15682 followed by the active slot count,
+    /// such as "3/6", when they are not (activate).
     /// </summary>
     protected override void FillContent()
     {
@@ -346,7 +359,7 @@
             }
             else
             {
-                label.text = _GetTextName(15682);
+                label.text = string.Format("{0} {1}/6", _GetTextName(15682), _activeSlotCount);
             }
         }
         //设置阶数信息
